SaveCreditCardResponse, UpdateProfile and UpdateAddress each carry their own full copy of the same database lifecycle: open a transaction, create the command, commit, roll back and log on failure, then dispose the command. The three copies have to be kept in step by hand, and the statements that differ between the methods are buried in the repetition. We want that lifecycle to exist once for these three methods, so each one shows only its own parameters and results. Callers must notice nothing: same returned values, same exceptions, same logged method names, same order on failure.

Three methods here manage a command by hand: SaveCreditCardResponse, UpdateProfile and UpdateAddress. Each declares a null ITDCommand, opens a transaction with BeginTransaction(false), creates its command inside a try, and commits at the end of that try. Each then has a catch that rolls back, logs through DBManager.LogCommandError and rethrows, and a finally that disposes the command if it exists. Apart from the method name passed to the logger, the three tails behave identically.

Nothing misbehaves today as far as I can read it, so this is a structural problem and not a wrong result. The order inside that scaffolding matters: rollback before logging, a bare throw, and a null test before Dispose because CreateCommand can fail. With three copies, any adjustment to that order has to be made three times, and a missed one would only show up on a failing database call, which is the path least likely to be exercised.

What really varies is small. There is the name handed to the logger, the procedure name, the second argument of CreateCommand, and the work done with the command. SaveCreditCardResponse passes "@P_Result" as that second argument, while the other two pass string.Empty. I want those differences as parameters and everything else in a single private generic method, which I call ExecuteLoggedCommand.

The work itself goes in as a Func taking the command and the transaction and returning T. I considered passing only the command, since two of the three methods need nothing more. UpdateProfile rules that out: it creates the CustomerAPI_Passenger_U command on the same transaction, and both writes have to stand or fall together. Handing the transaction to the delegate keeps that explicit, at the cost of a parameter the other two ignore.

The other candidate is to push these methods through ExecuteTDCommand directly, as the header comment says the remaining methods do. I decide against it. Those methods do not log through LogCommandError, and these three open their transaction with false. I do not know precisely what that flag changes inside the data library, so I keep false exactly where it is and do not try to merge the two families.

I also leave Task.Run in each method and make the helper synchronous. The null checks on the arguments run inside the task and before any transaction is opened, and they stay in front of the helper call. A null addressBody therefore still throws ArgumentNullException inside the task, with no transaction begun and nothing logged. Moving the task into the helper would force me to relocate those checks or change how their failure surfaces.

Take a successful save where the procedure reports 41. Under the present code the Id on the model becomes 41, the transaction commits, the finally disposes the command, and the same CCPaymentResponse instance is returned. Under the new code the delegate sets Id to 41 and returns that instance, the helper commits, disposes the command and passes the instance back. The caller holds the same object with the same Id.

Now take a payment response whose OrderId holds text such as "abc". Convert.ToInt64 throws a FormatException while parameters are being bound. Today the local catch rolls back, logs under "SaveCreditCardResponse" with the partly filled command, and rethrows. Afterwards the exception leaves the delegate, reaches the helper's catch, and gets the same rollback, the same logged name, the same command and the same rethrow. The trace gains a frame for the helper, which I accept.

Creating the command stays inside the helper's try, after the transaction is opened. If CreateCommand itself throws, cmd is still null, so the logger receives null just as it does now and the finally skips Dispose. Creating it before the try would look tidier, but a failure there would then leave an open transaction with neither a rollback nor a log entry.

The commit comes after the delegate returns and before the result goes back to the caller. In UpdateProfile and UpdateAddress the commit already precedes the return of the model, and in SaveCreditCardResponse the return sits after the finally. All three collapse to the same sequence without reordering database work. One tiny shift is that the empty result models in UpdateProfile and UpdateAddress are now constructed after the command is created instead of before it, which should have no visible effect.

UpdateProfile has one peculiarity I preserve on purpose. A failure in the passenger command is logged with the details of the first command, because that is the one the catch knows about. The helper holds that same first command, so this remains true. The comment there speaks of a finally that will no longer sit in the method, so it has to name the helper instead. The header comment also describes these methods as building and disposing their own command, and that needs rewording too.

UpdateProfile returns a plain Task, yet its delegate still returns the RegisterUserModel it builds. I keep that, because the generic helper needs some result type and a second variant without a result would bring back a copy of the lifecycle for the sake of one caller. The awaited value is simply discarded, as it is at present.

The surface that other code depends on does not move. The rest of the program obtains this class through WebAPIDataProvider.GetInstance, from the auth repository and from the base controller, and neither that nor any public signature is touched. The helper is private, so the interfaces the class implements need no new member.

A test should pin the lifecycle with a fake database object. On success it expects one commit, no rollback and one dispose for each of the three methods. With a delegate that fails during binding it expects rollback, then a log entry carrying the right method name, then the original exception, and the command disposed. A case where command creation fails should show a rollback and no dispose. For UpdateProfile, a failure in the passenger update should leave the user update uncommitted.

@@ -4,8 +4,9 @@
  * records, log accounts in, and read or write addresses. Each method moves its database work onto
  * a thread-pool task, opens a transaction on the shared DB object, binds inputs and output
  * parameters, executes, copies outputs into a result model, commits, and on any exception rolls
- * back and rethrows. Methods that open the transaction with false build and dispose their own
- * command and log failures through DBManager.LogCommandError with m_Log. The others hand a
+ * back and rethrows. SaveCreditCardResponse, UpdateProfile and UpdateAddress run through
+ * ExecuteLoggedCommand, which opens the transaction with false, creates and disposes the command
+ * and logs failures through DBManager.LogCommandError with m_Log. The others hand a
  * parameter-filling delegate to ExecuteTDCommand. Several writes stamp the class-level UserId as
  * P_RefUser, and RegisterUser and UpdateProfile chain two procedures in one transaction, the
  * second fed by the first one's output.
@@ -40,14 +41,8 @@
                 {
                     throw new ArgumentNullException("CCPaymentResponseModel is Empty");
                 }
-                // Declared outside the try so the catch can pass it to the error logger and the
-                // finally can dispose it; it stays null if CreateCommand itself throws, hence the
-                // null test before Dispose.
-                ITDCommand cmd = null;
-                ITDTransaction transaction = this.DB.BeginTransaction(false);
-                try
-                {
-                    cmd = this.DB.CreateCommand("BookingAPINew_CCPaymentResponse_I", "@P_Result", transaction);
+                return this.ExecuteLoggedCommand("SaveCreditCardResponse", "BookingAPINew_CCPaymentResponse_I", "@P_Result", delegate (ITDCommand cmd, ITDTransaction transaction)
+                {
                     this.DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = CCPaymentResponse.Id;
                     this.DB.AddParameter(cmd, "P_txnID", DBType.AnsiString).Value = CCPaymentResponse.BankTransactionId;
                     this.DB.AddParameter(cmd, "P_TransactionObjectID", DBType.Int64).Value = Convert.ToInt64(CCPaymentResponse.OrderId);
@@ -77,24 +72,8 @@
                     // Overwrites the caller's Id in place, so whatever the caller passed as Id is
                     // replaced by the procedure's result once execution succeeds.
                     CCPaymentResponse.Id = Convert.ToInt64(myparam.Value);
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rollback runs before logging, so the transaction is undone even if the
-                    // logging call throws; the bare throw keeps the original stack trace.
-                    transaction.Rollback();
-                    DBManager.LogCommandError("SaveCreditCardResponse", ex, cmd, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                }
-                return CCPaymentResponse;
+                    return CCPaymentResponse;
+                });
             }).ConfigureAwait(false);
         }
         /// <summary>
@@ -241,12 +220,9 @@
                 {
                     throw new ArgumentNullException("Contact id cannot be null or zero");
                 }
-                ITDCommand cmd = null;
-                ITDTransaction transaction = this.DB.BeginTransaction(false);
-                try
+                return this.ExecuteLoggedCommand("UpdateProfile", "CustomerAPI_UserDetails_U", string.Empty, delegate (ITDCommand cmd, ITDTransaction transaction)
                 {
                     RegisterUserModel registerUserResultModel = new RegisterUserModel();
-                    cmd = this.DB.CreateCommand("CustomerAPI_UserDetails_U", string.Empty, transaction);
                     this.DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = registerUserBodyModel.Id;  //contactId
                     this.DB.AddParameter(cmd, "P_FirstName", DBType.AnsiString).Value = registerUserBodyModel.FirstName;
                     this.DB.AddParameter(cmd, "P_LastName", DBType.AnsiString).Value = registerUserBodyModel.LastName;
@@ -267,7 +243,7 @@
                     {
                         // The passenger command goes through ExecuteTDCommand, not the cmd
                         // variable, so a failure here is logged with the first command's details,
-                        // and the finally disposes only that first command.
+                        // and ExecuteLoggedCommand disposes only that first command.
                         this.DB.ExecuteTDCommand(this.DB.CreateCommand("CustomerAPI_Passenger_U", string.Empty, transaction), delegate (ITDCommand cmdP)
                         {
                             this.DB.AddParameter(cmdP, "P_Email", DBType.AnsiString).Value = registerUserBodyModel.Email;
@@ -282,22 +258,8 @@
                             cmdP.ExecuteNonQuery();
                         });
                     }
-                    transaction.Commit();
                     return registerUserResultModel;
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    DBManager.LogCommandError("UpdateProfile", ex, cmd, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                }
+                });
             }).ConfigureAwait(false);
         }
         /// <summary>
@@ -382,12 +344,9 @@
                 {
                     throw new ArgumentNullException("addressBody is Empty");
                 }
-                ITDCommand cmd = null;
-                ITDTransaction transaction = this.DB.BeginTransaction(false);
-                try
+                return this.ExecuteLoggedCommand("UpdateAddress", "CustomerAPI_Address_IU", string.Empty, delegate (ITDCommand cmd, ITDTransaction transaction)
                 {
                     AddressBodyModel addressResultModel = new AddressBodyModel();
-                    cmd = this.DB.CreateCommand("CustomerAPI_Address_IU", string.Empty, transaction);
                     this.DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = addressBody.AddressId;
                     // P_ContactId takes the UserId carried on the address body, not the
                     // class-level UserId used as P_RefUser elsewhere in this class.
@@ -405,26 +364,47 @@
                     // Only AddressId is set on the returned model; every other field keeps its
                     // default, so a caller needing the saved values must keep its own input.
                     addressResultModel.AddressId = Convert.ToInt64(result.Value);
-                    transaction.Commit();
                     return addressResultModel;
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    // The logged command is the one built above; because cmd is assigned before
-                    // any parameter is added, a failure while binding is still logged with the
-                    // partly built command.
-                    DBManager.LogCommandError("UpdateAddress", ex, cmd, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                }
-            }).ConfigureAwait(false);
+                });
+            }).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Runs one stored procedure command in its own transaction: creates the command, lets the
+        /// delegate bind, execute and read it, then commits and returns the delegate's result. On
+        /// any exception it rolls back, logs under the given method name and rethrows. The
+        /// transaction is handed to the delegate so it can chain further commands onto it.
+        /// </summary>
+        private T ExecuteLoggedCommand<T>(string methodName, string procedureName, string resultParameterName, Func<ITDCommand, ITDTransaction, T> work)
+        {
+            // Declared outside the try so the catch can pass it to the error logger and the
+            // finally can dispose it; it stays null if CreateCommand itself throws, hence the
+            // null test before Dispose.
+            ITDCommand cmd = null;
+            ITDTransaction transaction = this.DB.BeginTransaction(false);
+            try
+            {
+                // Assigned before the delegate adds any parameter, so a failure while binding is
+                // still logged with the partly built command.
+                cmd = this.DB.CreateCommand(procedureName, resultParameterName, transaction);
+                T result = work(cmd, transaction);
+                transaction.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Rollback runs before logging, so the transaction is undone even if the logging
+                // call throws; the bare throw keeps the original stack trace.
+                transaction.Rollback();
+                DBManager.LogCommandError(methodName, ex, cmd, m_Log);
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
         }
     }
 }
